A table animation that never finishes holds up the battle table for good. This happens when its coroutine is stopped because the table was deactivated, or when a subclass waits on a condition that never comes true. Today the polling update just keeps returning false, and the animation's whole group stalls with no sign of why.

I want an optional time limit: a global value the game can set, which each animation can override. When the polled time passes the limit, the animation finishes on that poll and reports the timeout. A subclass gets a hook to tidy the table first. With no limit set, nothing changes.

The polling `update(BattleTableManager, float)` sets `_started`, stores `_deltaTime`, adds it to `_duration`, and then checks `_finished`. If the animation is not finished and `_coroutine` is null, it starts `updateCoroutine` on the table. That wrapper yields the subclass's `IEnumerator update` and then calls `finish`. The only way the bool update ever returns true is for `_finished` to become true, either through that wrapper or through an outside call to `finish`.

That leaves a gap. Once `_coroutine` holds a handle, the bool update never looks at the coroutine again. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, but the `Coroutine` handle stays non-null. So if the table is switched off and on while an animation runs, `_coroutine` still points at a dead routine, nothing restarts it, and `finish` is never reached. The same thing happens when a subclass coroutine loops on a condition that never comes true. In both cases the poll returns false forever. The animation probably sits in an `AnimationGroup`, which holds a list of them, so the whole group and everything queued after it stalls silently.

I can't reliably detect a dead coroutine from the outside. The wrapper yields the inner enumerator as a nested coroutine, so it gets no per-frame heartbeat, and a long wait inside the subclass would look the same as a killed routine. Driving the enumerator by hand from the poll would fix liveness, but subclasses probably yield Unity wait objects whose duration I can't read. That would be a far more dangerous rewrite. What the base class does reliably have is `_duration`, the sum of every deltaTime passed in. A limit on that sum catches every kind of stuck animation without knowing why it is stuck.

The default must not change behaviour. A cap chosen out of thin air could cut short long animations that work today. So I will add a static `defaultTimeLimit` that starts at 0. The game can set it. A virtual `timeLimit` property returns that default, and a subclass can override it with its own value. A limit of zero or less means no limit. Under the present settings every animation behaves exactly as it does now.

The check lives in a protected `checkTimeout(table)`. It does nothing if the animation is already finished. It reads `timeLimit`, and it does nothing if the limit is zero or less or if `_duration` is still below it. Otherwise it sets `_timedOut`, calls a virtual `onTimeout(table)`, then calls `finish(table)`, and returns true. `finish` already stops the coroutine and clears the handle, so nothing new is needed there. If the handle is dead, stopping it is harmless.

In the bool update, `checkTimeout` runs right after `_duration` grows and before the `_finished` test. A timed-out animation therefore returns true on the same poll that crosses the limit, not one poll later. I will rewrite the comment that says finish is only seen on the next poll, so it separates the timeout case from the normal coroutine ending. The doc comment on the bool update and the one on `finish` also get a sentence each, so neither claims that finish is the only way out.

`onTimeout` is the place where a subclass can put the table into the state the animation would have left behind, for example snapping a half-moved card to its slot. When it runs, the coroutine may still be live, and `finish` has not run yet. Its default body logs a warning with `GetType().Name`, `_duration` and the limit, so a stall shows up somewhere instead of vanishing. I write it as `UnityEngine.Debug.LogWarning` so that it can't clash with any `Debug` type that `BJSYGameCore` might bring in. A public `isTimedOut()` sits next to `isStarted()` and `isFinished()`, so the group or a debugging tool can tell a forced finish from a normal one.

Several subclasses (`AnimAnim`, `CardTransAnim`, `MoveCardAnim`, `WaitAnim`) override the bool update and report completion themselves. I won't touch them. They keep working exactly as before, and they get no time limit unless they call `checkTimeout` after adding to `_duration`. That is why the method is protected and not private, and why its doc comment says so. Silently wrapping their overrides isn't possible from the base class anyway. The header comment at the top gets a short passage describing the limit and this opt-in.

Here is a concrete case with `timeLimit` at 5 and polls of 0.5 each, where the coroutine was killed after it started. Under the present lines the first poll starts the coroutine, and every later poll returns false. `_duration` reaches 0.5, 1.0 and so on without end. Under the new lines polls one through nine still return false. On poll ten `_duration` is exactly 5.0 (halves add up exactly in float), `_duration < limit` is false, the warning is logged, `finish` runs, and the same poll returns true with `isTimedOut()` true. With `timeLimit` left at 0, the same sequence behaves exactly as today.

There are edge cases. A first poll with a deltaTime already past the limit times the animation out before the coroutine ever starts. The subclass's IEnumerator never runs, and `onTimeout` is the only cleanup it gets, which is correct for a limit that small. A deltaTime of zero never advances `_duration`, so the limit never trips; that fits a paused game. With non-exact steps such as 0.1 the crossing may come one poll earlier or later than the ideal sum suggests. The comparison is `>=`, so it never trips early. Once the animation is finished, further polls skip the check and `_timedOut` can't flip. An outside `finish` call before the limit leaves `_timedOut` false.

A test should pin down four things. With no limit, an animation whose coroutine never ends keeps returning false. With a limit, the poll that first reaches it returns true, `isFinished()` and `isTimedOut()` are both true, and `onTimeout` ran exactly once. An animation that finishes normally before the limit never reports a timeout. A subclass that overrides the bool update and calls `checkTimeout` gets the same behaviour.

Finally, nothing that callers use today changes signature or name. `finish`, `isStarted`, `isFinished`, both `update` overloads and the grouping hooks keep their meaning. The only change a caller can notice is the new members, plus the forced finish once someone sets a limit.

@@ -4,7 +4,9 @@
  * and then calls finish, and the next poll returns true. A subclass can instead override the bool
  * update and report completion itself. Grouping hooks let an animation block others in its group,
  * pull following animations into its group, or carry on into the next group; by default none of
- * them does anything.
+ * them does anything. An animation can also have a time limit: once the time passed to the bool
+ * update adds up to it, the animation is finished on that poll, so a stuck coroutine cannot hold
+ * its group forever. Subclasses that override the bool update opt in by calling checkTimeout.
  */
 using System;
 using System.Collections;
@@ -25,18 +27,29 @@
 
         private bool _started = false;
         private bool _finished = false;
+        private bool _timedOut = false;
 
         private Coroutine _coroutine = null;
         public AnimationGroup group { get; set; }
         public virtual bool forceQueueAnimations => false;
+        /// <summary>
+        /// Time limit used by animations that do not override timeLimit. Zero or less means no
+        /// limit, which is the default, so nothing is cut short unless the game sets a value.
+        /// </summary>
+        public static float defaultTimeLimit { get; set; } = 0;
+        /// <summary>
+        /// How much polled time this animation may take before it is finished by force. Zero or
+        /// less means no limit.
+        /// </summary>
+        public virtual float timeLimit => defaultTimeLimit;
         public virtual void init(BattleTableManager table)
         {
 
         }
         /// <summary>
-        /// Call this every frame; it returns true only after finish. The first unfinished call
-        /// starts the coroutine on the table, so the table must be active. _duration adds up every
-        /// deltaTime passed in.
+        /// Call this every frame; it returns true only after finish, or once _duration reaches
+        /// timeLimit. The first unfinished call starts the coroutine on the table, so the table
+        /// must be active. _duration adds up every deltaTime passed in.
         /// </summary>
         public virtual bool update(BattleTableManager table, float deltaTime)
         {
@@ -44,8 +57,10 @@
             _deltaTime = deltaTime;
             _duration += _deltaTime;
 
-            // finish is only seen on the next poll, so true comes at least one poll after the
-            // coroutine ends. _duration keeps growing on every poll, finished or not.
+            // A timed-out animation is finished right here, so true comes on this same poll.
+            // Otherwise finish is only seen on the next poll, so true comes at least one poll
+            // after the coroutine ends. _duration keeps growing on every poll, finished or not.
+            checkTimeout(table);
             if (_finished)
             {
                 if (_coroutine != null)
@@ -82,8 +97,16 @@
         }
 
         /// <summary>
+        /// True if the animation was finished by force because it ran past timeLimit.
+        /// </summary>
+        public bool isTimedOut()
+        {
+            return _timedOut;
+        }
+
+        /// <summary>
         /// Can be called from outside to cut an animation short. The coroutine stops and the next
-        /// poll returns true.
+        /// poll returns true. A timeout calls this too, after onTimeout.
         /// </summary>
         public void finish(BattleTableManager table)
         {
@@ -105,6 +128,38 @@
             finish(table);
         }
 
+        /// <summary>
+        /// Finishes the animation if it is not finished yet and _duration has reached timeLimit.
+        /// The bool update calls this on every poll; a subclass that overrides the bool update
+        /// can call it after adding to _duration to get the same limit. Returns true if this
+        /// call timed the animation out.
+        /// </summary>
+        protected bool checkTimeout(BattleTableManager table)
+        {
+            if (_finished)
+            {
+                return false;
+            }
+            float limit = timeLimit;
+            if (limit <= 0 || _duration < limit)
+            {
+                return false;
+            }
+            _timedOut = true;
+            onTimeout(table);
+            finish(table);
+            return true;
+        }
+
+        /// <summary>
+        /// Called just before a timed-out animation is finished, while its coroutine may still be
+        /// running. Override to put the table into the state the animation would have left it in.
+        /// </summary>
+        protected virtual void onTimeout(BattleTableManager table)
+        {
+            UnityEngine.Debug.LogWarning(GetType().Name + " timed out after " + _duration + "s (limit " + timeLimit + "s) and was finished by force.");
+        }
+
         public List<AnimationGroup> insertedAnims { get; } = new List<AnimationGroup>();
 
         public virtual bool blockAnimInGroup(TableAnimation other)
